When an on declaration carries a modifier word other than global or local, such as a misspelt or differently cased one, the word is dropped without a trace. Nothing can tell that it was there, and writing the declaration back as text silently loses what the author typed. Such words should survive: code holding the element should be able to ask whether there are any and read them, and the text form should include them after the recognised modifiers, each distinct word once. Loading must still accept them, and they must not affect the global or local state.

The place where modifier text is sorted sets a flag for a word it knows and does nothing for any other. The case for local ORs GenesyOnModifier.Local into Modifiers, while the default case is a bare break under a comment saying that unknown text is ignored rather than rejected. Being lenient is a reasonable choice. Forgetting the word altogether is the weak part, because after loading the element holds no sign that it ever met one.

The loss shows up in ToString. It writes the global and local words from the two boolean properties and then goes straight on to Target. Since those properties are computed from Modifiers, a word that never reached Modifiers cannot reach the output either. Anyone who loads a declaration and writes it back gets a shorter one than was typed, with nothing to explain the difference.

Take a declaration whose modifiers are local and shared. Today the first sets the Local flag, the second falls into the default case, and ToString writes "local " followed directly by the target. With the new behaviour the flag is set just the same, shared is remembered, and the modifier part of the output becomes "local shared " before the target.

The second example is the likelier mistake: a single modifier spelt Local. The case label is the lower-case literal, and a C# string switch compares exactly, so this word also lands in the default case. IsLocal is false and no modifier is written at all, so the declaration reads as if the author had asked for nothing. Afterwards IsLocal is still false, but the element reports one unknown word, Local, and ToString writes "Local " ahead of the target.

I considered rejecting unknown words at load time. That would be louder, but the existing comment states that acceptance is deliberate, and a declaration that loads today would begin to fail. Treating Local as local is no better, since it would quietly change what such a declaration means. Keeping the word and exposing it leaves that judgement to whoever inspects the element, and every declaration that loads now still loads.

Another route would be an extra member in GenesyOnModifier meaning that something unknown was present. It could answer the yes or no question, but a flag cannot carry the text, and the text is exactly what the output needs. It would also put a new bit into a public field that other code may compare directly. A separate list of strings beside Modifiers avoids both problems and leaves the field with the meaning it has now.

The list is private and created with the element, so an on element built without any parsing simply has an empty one. Callers get two read-only properties: one says whether there are any unknown words, the other returns them through a read-only wrapper. I prefer the wrapper to handing out the list, because ToString depends on its contents and an outside Add would alter the written declaration. It needs only System.Collections.Generic, which becomes one more using line.

Repeated words need a decision. A second local changes nothing, because the flag is already set and the word is written once. I want unknown words to behave alike, so shared given twice is stored and written once. The comparison is the ordinary exact string one, which means Shared and shared count as two different words. That matches how the known words are told apart, and it preserves each spelling the author used. Order is that of first appearance.

In the output the unknown words come after the recognised ones and before the target. For shared followed by local the text becomes "local shared ", so the original order across the two groups is not restored. Restoring it would mean recording the position of every word and reconciling that with Modifiers, which is a public field and can be set without any parsing. The known words already come out in a fixed order, and I would rather keep that than build a second record of the same state.

Behaviour at run time should not move. The check in the element node asks for IsGlobal or IsLocal, and both still depend on Modifiers alone. The dynamic component describes itself through Element.Target.ToString(), which does not pass through the text being extended here. What a caller can notice is the longer ToString result when an unknown word is present, and anything that compares that text probably deserves a quick look. It also still has to be checked which words the grammar lets through as modifiers, since that decides how often this matters in practice. The header comment and the remark on the default case need to describe the new treatment too.

A test should load a declaration with local and shared and pin down that IsLocal is true, that shared is the only unknown word, and that the written text holds both in that order before the target. A second should use Local alone and confirm that IsLocal stays false while the word is reported and written. A third should repeat an unknown word and expect a single entry. The last should cover a declaration with only recognised modifiers, expecting no unknown words and exactly the text produced today, because the loop over an empty list writes nothing.

@@ -4,7 +4,11 @@
  * Instead it registers itself, together with a snapshot of the current context, as a dynamic
  * component of the active block's output element node. When it is the context element, its content
  * runs through the container base.
+ *
+ * Modifier words other than global and local have no effect on execution. They are kept by name,
+ * so that ToString can write them back and callers can find out about them.
  */
+using System.Collections.Generic;
 using Genesy.Nodes;
 using ParserNet;
 
@@ -14,6 +18,10 @@
     {
         public GenesyReference Target;        
         public GenesyOnModifier Modifiers;
+
+        // Modifier words that are neither global nor local, each one once, in the order in which
+        // they were first read. They are never reflected in Modifiers.
+        private readonly List<string> _unknownModifiers = new List<string>();
 
         /// <summary>
         /// Returns the position one column past the end of the last parse child, or the parse
@@ -61,8 +69,10 @@
                         case "local":
                             Modifiers |= GenesyOnModifier.Local;
                             break;                       
-                        // Unknown modifier text is ignored rather than rejected.
+                        // Unknown modifier text is not rejected. It sets no flag, but it is kept
+                        // so that it can be reported and written back.
                         default:
+                            AddUnknownModifier(node.Text);
                             break;
                     }
                     break;
@@ -88,6 +98,37 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the declaration carries at least one modifier word other than
+        /// global and local.
+        /// </summary>
+        public bool HasUnknownModifiers
+        {
+            get { return _unknownModifiers.Count > 0; }
+        }
+
+
+        /// <summary>
+        /// Returns a read-only view of the modifier words other than global and local, spelt as
+        /// in the source and in the order in which they first appear. Empty when there are none.
+        /// </summary>
+        public IList<string> UnknownModifiers
+        {
+            get { return _unknownModifiers.AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        /// Keeps a modifier word that has no flag. A repeated word is kept once, just as a
+        /// repeated known modifier sets its flag once. Words differing in case are distinct.
+        /// </summary>
+        private void AddUnknownModifier(string text)
+        {
+            if (!_unknownModifiers.Contains(text))
+                _unknownModifiers.Add(text);
+        }
+
+
         public override void ToString(Nodes.IndentTextWriter result, string format)
         {
             result.Write("on ");
@@ -97,6 +138,13 @@
 
             if (IsLocal)
                 result.Write("local ");
+
+            // Unknown words follow the known ones, so that formatting does not lose source text.
+            foreach (string modifier in _unknownModifiers)
+            {
+                result.Write(modifier);
+                result.Write(" ");
+            }
             
             Target.ToString(result, format);
 
